A unit's health bar never shows how hurt the unit is. Init sets the bar's maximum once and hides the bar. Damage from AttackTarget and AttackTargetAOE lowers CurHp, but nothing moves the bar or makes it visible, so players cannot tell a wounded unit from a fresh one. The bar should follow the unit's current and maximum health whenever either changes. It should stay hidden at full health and appear once the unit has lost health. Designers should also have a per-unit option to keep it visible at all times.

Today the health bar is touched in only two places. Init calls health.SetActive(false) and writes MaxHp into the slider's maxValue. After that nothing refers to the bar again. The CurHp setter only stores the value and switches to DIE below 1. The attack paths subtract damage through that setter, so every hit changes the number but never the bar. The bar therefore stays hidden for the whole battle and, if it were shown, would sit at whatever value the prefab's slider started with.

All health changes already go through one place. AttackTarget and the splash loop in AttackTargetAOE write targetUnit.CurHp or item.CurHp, and Init writes CurHp and MaxHp through their setters. Outside code also sets CurHp directly, for example to 0.5f to force a death. So the setters are the natural hook. I add one private method that pushes maxHp and curHp into the slider and decides visibility, and I call it from both setters. I could instead poll the slider in Update, but Update returns early while the battle is not running. Damage dealt by an animation event at that moment would then not show until the battle resumed, and a per-frame write is wasteful for something that changes only on hits.

The slider component is looked up once in Init and kept in a new field, replacing the inline GetComponent call that only set maxValue. Init assigns CurHp and MaxHp before that lookup, so the refresh method has to tolerate a missing slider and simply return. Once the slider is cached, Init calls the refresh method itself, which writes the starting maximum and value in one step. The refresh sets maxValue before value, because a Unity Slider clamps value into its range. Setting the value first while maxValue still held an old or default number could clip it.

Visibility follows a simple rule. The bar shows when the new public option is on, or when curHp is below maxHp. The option defaults to false, so ordinary units behave as they do today until they take damage. A unit that should always show its bar can have the option ticked in the inspector. The health.SetActive(false) line early in Init stays. It keeps the bar hidden during the window before the slider is cached, and the later refresh then settles the final state.

Here is an example. Take a target with maxHp 200 and a hit that CaculateDamage computes as 50. Under the current lines curHp becomes 150, the slider keeps its old value and the bar stays inactive. Under the new lines curHp becomes 150, the slider reads maxValue 200 and value 150, and the bar becomes active. For a splash target hit for 60% of a computed 50, curHp drops by 30 and the slider follows to 170 out of 200 in the same way.

For edge cases, health can go negative when a hit exceeds the remaining HP. The slider clamps that to its minimum, so the bar reads empty rather than misbehaving. The DIE transition in the CurHp setter is untouched, and BHDie destroys the object on the next Update, so showing an empty bar for one frame is harmless. If MaxHp is raised later, for example by a buff, the MaxHp setter refresh keeps maxValue correct. If the unit is then below its new maximum, the bar becomes visible, which is the intended meaning of "has lost health".

Nothing outside this class has to change. The setters keep their signatures, the health and healthbar lookups in Init are the same, and the unit's damage, targeting and state behaviour is unchanged. Code that sets CurHp directly, such as forcing it to 0.5f, still gets the DIE state exactly as before. It now also sees the bar update, probably with no effect on existing checks, since they look at CurHp and MaxHp rather than the bar.

A test should initialise a unit and check that the bar is inactive with a slider value equal to MaxHp. It should then apply one AttackTarget and check that the slider value equals the new CurHp and the bar is active. A second case should turn the option on before Init and check that the bar is visible at full health.

@@ -91,6 +91,15 @@
     //血条
     private GameObject health;
     private GameObject healthbar;
+    /// <summary>
+    /// Slider on Healthbar, cached by Init so the HP setters can move the bar.
+    /// </summary>
+    private UnityEngine.UI.Slider healthSlider;
+    /// <summary>
+    /// Keeps the health bar visible at full health. By default the bar only appears once the unit
+    /// has lost health.
+    /// </summary>
+    public bool alwaysShowHealthBar = false;
     //选中标志
     private GameObject selectObj;
     //可攻击的建筑
@@ -189,6 +198,8 @@
             // Any value below 1, such as 0.5, switches the unit to DIE, and the next Update runs
             // BHDie.
             curHp = value;
+            // Keep the health bar in step with every change, including damage from attacks.
+            RefreshHealthBar();
             if (curHp < 1)
             {
                 unitState = UnitState.DIE;
@@ -206,6 +217,7 @@
         set
         {
             maxHp = value;
+            RefreshHealthBar();
         }
     }
 
@@ -386,7 +398,9 @@
         this.SpawnCount = unitBase.SpawnCount;
         this.DropGold = DBManager.Instance.CalculationDropGold(unitBase.DropGold, unitBase.DropGoldAdd, level);
 
-        healthbar.GetComponent<UnityEngine.UI.Slider>().maxValue = MaxHp;
+        // CurHp and MaxHp were set above before the slider was known, so push both values now.
+        healthSlider = healthbar.GetComponent<UnityEngine.UI.Slider>();
+        RefreshHealthBar();
         // Stopping at attack range lets the agent halt as soon as the target can be hit.
         agent.stoppingDistance = AttackDistance;
         agent.speed = Speed;
@@ -705,6 +719,22 @@
         Destroy(this.gameObject);
     }
     #endregion
+
+    /// <summary>
+    /// Writes maxHp and curHp into the health bar and shows it when the unit has lost health or
+    /// alwaysShowHealthBar is set.
+    /// </summary>
+    void RefreshHealthBar()
+    {
+        // The HP setters run in Init before the slider has been looked up.
+        if (healthSlider == null || health == null)
+            return;
+
+        // maxValue first, because the slider clamps value into its current range.
+        healthSlider.maxValue = maxHp;
+        healthSlider.value = curHp;
+        health.SetActive(alwaysShowHealthBar || curHp < maxHp);
+    }
     /// <summary>
     /// 寻找存在的攻击目标
     /// </summary>
